Particles with no time limit turn fully transparent as soon as their prop asks for a fade, and a timed particle whose random lifetime rolls to zero or below never expires. Endless particles should stay visible, and timed ones should always end, so effects neither vanish nor pile up.

The sign of `_lifetime` carries two meanings. A negative `initLifetime` stores -1, and `_update` only counts down positive values, so anything at or below zero is effectively endless. Two spots ignore that. The fade test asks only whether `_lifetime` is under 0.2, which -1 always satisfies. The roll in `init` adds a random amount to `initLifetime` and keeps whatever comes out, even when the result lands on the endless side.

With a stored -1 and `fadeAlphaOverLifetime` set, the present lines compute -1 / 0.2 = -5 and clamp it to 0, so the particle is invisible from its first update. Requiring a positive lifetime skips the fade and leaves alpha alone, while 0.1 remaining still gives 0.5. For the roll, an `initLifetime` of 0.1 with a range of 0.3 can produce -0.2, which never counts down. That roll becomes 0.01, so the particle runs out almost at once; a roll of 0.25 is kept as it is.

I considered taking the absolute value of the roll, but that would turn -0.2 into 0.2, longer than the base lifetime, and would still leave an exact zero endless. A tiny positive value stays closest to what the roll meant. I apply it only when `randomLifetimeRange` is positive, because a fixed `initLifetime` of 0 is endless today and some props probably lean on that to end with their animation. Such a prop keeps living, but with the fade enabled it now stays visible too.

Callers pass a prop rather than a lifetime, so none of them needs to change. Any endless prop that has the fade switched on will start to show, and it is worth checking that none relies on being hidden. Tests should pin down alpha after an update for lifetimes of -1, 0 and 0.1 with the fade on, a forced roll of -0.2 that ends in deletion, and a fixed 0 that does not.

@@ -109,7 +109,8 @@
 		}
 
 		// A negative `initLifetime` stores -1. `_update` only counts down positive lifetimes, so
-		// such a particle ends only on an animation event or an outside delete.
+		// such a particle ends only on an animation event or an outside delete. A fixed lifetime
+		// of 0 behaves the same way.
 		if(_prop.initLifetime < 0)
 		{
 			_lifetime = -1;
@@ -117,6 +118,13 @@
 		else
 		{
 			_lifetime = _getRandomFloat(_prop.initLifetime, _prop.randomLifetimeRange);
+
+			// A range at least as wide as `initLifetime` can roll zero or less, e.g. 0.1 with range
+			// 0.3 can give -0.2, which would count as endless. Such a roll gets a very short life.
+			if(_prop.randomLifetimeRange > 0 && _lifetime <= 0)
+			{
+				_lifetime = 0.01f;
+			}
 		}
 
 		scaleX = scaleY = _getRandomFloat(pProp.initScale, _prop.randomScaleRange);
@@ -281,7 +289,9 @@
 		}
 
 		// In the last 0.2 of lifetime alpha fades linearly, e.g. 0.1 remaining gives alpha 0.5.
-		if(_prop.fadeAlphaOverLifetime && _lifetime < 0.2f)
+		// A lifetime of zero or less never counts down, so it has no last 0.2 and its alpha is
+		// left alone.
+		if(_prop.fadeAlphaOverLifetime && _lifetime > 0 && _lifetime < 0.2f)
 		{
 			alpha = Mathf.Clamp(_lifetime / 0.2f, 0, 1);
 		}
